Flying damage text ignores the pause. While the game is paused, texts spawned by enemies keep drifting upwards and still disappear once their `Duration` has passed, so the player never sees them frozen. The pause flag is also shared by every flying text and is never reset, so after one text receives a win or lose notification, every later text reports that it is not in game. Each flying text should stop moving and stop ageing while it is paused, then carry on from where it stopped. Win and lose should still remove it immediately.

Right now `Start` fetches the `TextMesh`, applies the text and colour, and schedules `Destroy(gameObject, Duration)`. `FixedUpdate` moves the transform by `SpeedMoveing * Time.deltaTime` towards `transform.position + MoveVector` on every physics step. The pause methods only flip `_pause`. The comment on that field already admits the problem: `FixedUpdate` never reads the flag, so pausing has no visible effect on the text at all.

There are two separate defects behind this. First, movement is unconditional. Second, the lifetime is handed to Unity's delayed `Destroy`, which counts scaled time and knows nothing about this class's pause state. The class keeps its own pause flag instead of relying on `Time.timeScale`, so the game probably does not stop time when it pauses. If that holds, the delayed destroy keeps running through a pause. Only guarding the movement would therefore leave texts vanishing mid-pause. The lifetime has to be counted by the component itself, and only while it is in game.

A third defect is that `_pause` is `static`. Pausing one text sets the flag for all of them. `OnLoseGame` and `OnWinGame` set it to true and then destroy the object, so nothing resets it. Because statics outlive scene reloads, a text spawned in the next round would start with `InGame()` returning false. `OnPauseGame`, `OnPlayGame` and the others are instance methods of `IPauseable`. The pause system is therefore probably calling them on each instance, and per-instance state is what those calls mean. I make `_pause` an ordinary instance field and rewrite its comment, which becomes false otherwise.

For the lifetime I add a private `_lifeLeft` float. `Start` sets it to `Duration`. `FixedUpdate` returns early when `InGame()` is false. Otherwise it moves the text as before, subtracts `Time.deltaTime` from `_lifeLeft`, and once that reaches zero or below it destroys the game object. I considered keeping the delayed `Destroy` and cancelling and rescheduling it on pause and resume, but Unity offers no way to cancel a delayed `Destroy`. A coroutine with a paused loop would work, but it is more machinery than a float counter next to the movement that already runs every physics step.

Inside `FixedUpdate`, `Time.deltaTime` returns the fixed timestep, so using it for both movement and ageing keeps the two in step. Several fixed updates can run within one rendered frame, and a destroyed object only goes away at the end of the frame. To avoid calling `Destroy` repeatedly, or moving a doomed text further, I set `enabled = false` right after the call, which stops further `FixedUpdate` calls on it.

`Duration` is clamped by `[Range(0,5)]`, so 0 is a legal value. The old comment says a `Duration` of 0 destroys the object at the end of the frame. I keep that behaviour by calling `Destroy(gameObject)` directly in `Start` when `_lifeLeft <= 0f`; a `Destroy` without delay also takes effect at the end of the current frame. The `Start` comment is rewritten to say that the lifetime now only runs down while not paused. The `Duration` summary and the `FixedUpdate` summary get matching wording, since both would otherwise describe the old behaviour.

Here is an example with the values the enemy code uses: `MoveVector` is (0,1,0), and `SpeedMoveing` and `Duration` keep their defaults of 1 and 2. Suppose the game is paused 1.5 seconds after the text appears and resumed 3 seconds later. Under the present lines the text rises about 1.5 units, keeps rising during the pause, and is destroyed 2 seconds after spawn, while the game is still paused, having risen about 2 units. Under the new lines it rises about 1.5 units, stays frozen with about 0.5 seconds of life left, resumes rising on play, and is destroyed roughly 0.5 seconds after resume, at about 2 units of travel. The total time on screen is about 5 seconds of wall time.

A second case: with `Duration` 0, the old code destroys the object at the end of the first frame, and the new code does the same through the immediate `Destroy` in `Start`. `OnLoseGame` and `OnWinGame` are unchanged and still destroy at once. The one observable difference is granularity: the lifetime now ends on a fixed-update boundary, within one fixed timestep (0.02 seconds at Unity's default) of `Duration`.

The enemy code sets `Text`, `TextColor` and `MoveVector` right after `AddComponent`, before `Start` runs. Since `Start` still reads them there, nothing changes for that caller, and no public member is renamed. `InGame`, `OnPauseGame` and `OnPlayGame` keep their signatures and now act on the instance they are called on.

A play-mode test should check four things. A text paused after some fixed steps keeps its position and still exists after more than `Duration` seconds of paused time. After `OnPlayGame` it is destroyed once the remaining lifetime has run out. Pausing one instance leaves another instance's `InGame()` true. A text created after another received `OnLoseGame` starts with `InGame()` true.

@@ -15,7 +15,7 @@
     public string Text = string.Empty;
 
     /// <summary>
-    /// Life time
+    /// Life time in seconds, counted only while the text is not paused
     /// </summary>
     [Range(0,5)]
     public float Duration = 2f;
@@ -38,10 +38,14 @@
     #endregion
 
     /// <summary>
-    /// Static, so pausing any one flying text pauses the flag for all of them. FixedUpdate does not
-    /// read this flag, so movement continues.
+    /// Pause flag of this flying text. While it is set the text neither moves nor ages.
     /// </summary>
-    static bool _pause = false;
+    bool _pause = false;
+
+    /// <summary>
+    /// Seconds of lifetime left before the text is destroyed
+    /// </summary>
+    float _lifeLeft;
 
     /// <summary>
     /// Set text and start to count lifetime
@@ -51,9 +55,12 @@
         _textMesh = GetComponent<TextMesh>();
 
         this.Set();
-        // The object is destroyed after Duration seconds. A Duration of 0 destroys it at the end
-        // of the frame.
-        Destroy(gameObject, Duration);
+        // The lifetime is counted down in FixedUpdate, so it only runs while the text is not paused.
+        // A Duration of 0 destroys the object at the end of the frame.
+        _lifeLeft = Duration;
+        if (_lifeLeft <= 0f) {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
@@ -65,13 +72,23 @@
     }
 
     /// <summary>
-    /// Move text to up
+    /// Move text and count down its lifetime while not paused
     /// </summary>
     void FixedUpdate() {
+        if (!InGame()) {
+            return;
+        }
         var step = SpeedMoveing * Time.deltaTime;
         // Moves a distance of step toward a point one MoveVector ahead. For a MoveVector of length
         // 1 or more, that is SpeedMoveing units per second.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + MoveVector, step);
+
+        _lifeLeft -= Time.deltaTime;
+        if (_lifeLeft <= 0f) {
+            Destroy(gameObject);
+            // Stop further fixed updates until the object is gone at the end of the frame.
+            enabled = false;
+        }
     }
 
 
